The analytics class repeats the same steps in nearly every event. Every event except the rate-us one spells out the "None" label and a zero value by hand. Three level callbacks each rename the shared level data and pass bare format templates whose argument order lives only in a comment. The two upgrade events duplicate one long format line. Adding or adjusting an event means copying this again, and a swapped argument would go unnoticed. I want the shared pieces stated once. Every logged text, including the existing comma in the weapon-upgrade line, must stay exactly as it is now, since reports depend on it.

Today the class hands Mediator.Instance.LogEvent the same trailing "None" label and 0 value from nine call sites. GameLaunch, both upgrade events, GameStart, GameOver, GameWon, the two reward-completed events and the Impression event each repeat that pair. Only RateUs differs: it passes the answer as the second argument and the launch details as the third. The repetition adds noise, and each call site is one more place where a label could drift by accident.

The more fragile part is the pair of score templates. m_ScoreDetails and m_ScoreGameOverDetails are properties that return raw composite format strings with numbered placeholders. The callers then call string.Format with five or six live properties in a particular order. The comment inside m_ScoreDetails warns that the argument order must match the placeholders, and that warning is the whole safety net. gameStartCallback and levelCompletedCallback each repeat the identical five-argument list. gameOverCallback has its own six-argument list with the per-level headshot count in second place. If someone reorders one argument list, nothing fails; the dashboard just starts showing session attempts under the wrong heading.

I will turn both properties into finished strings built by interpolation, the same way m_GameLaunchDetails already works a few lines above. Each placeholder then sits next to the value it shows, and the callers simply read the property. Interpolated strings are evaluated left to right, the same order in which the string.Format arguments are evaluated now. So the manager getters are hit in the same sequence and produce the same text. Both forms format the ints with the current culture, so nothing shifts there either.

I considered keeping the templates and adding a method that formats them, but that only moves the argument list somewhere else. The class already has an established pattern for "details" properties that read live counters, and following it keeps the file consistent. I also considered folding the game-over line into the plain score line with an optional segment. But the two texts differ in the middle, not at an end, and two short interpolated lines are clearer than conditional string building.

For the level callbacks, each one sets m_LevelData.Name from m_CurrentLevel, logs, and then passes m_LevelData to one of OnLevel_Start, OnLevel_Fail or OnLevel_Complete. I will put the renaming into a small private method that returns the renamed shared object. Each callback calls it first and holds the result in a local. It then logs, and hands the local to the matching OnLevel_ call. Calling the helper first keeps the original order: the name is assigned before LogEvent runs, exactly as now. Passing currentLevelData() inline as the OnLevel_ argument would move the rename after the log call. That is probably harmless, but it is a change nobody asked for. The object passed is still the single shared m_LevelData, so the class-level description of one reused LevelData stays accurate.

The early return in gameOverCallback for a win stays untouched, along with its comment. The GameWon comment in levelCompletedCallback still says the values come from live properties rather than from the event arguments. I will reword it to refer to the shared score line instead of "the same template", because after the change there is no template any more.

The two upgrade methods build almost the same string: name, cost for the current level, level, level max, total headshots and videos watched. There is one difference that must survive. The weapon line has a comma after the LevelMax value and the magazine line does not. That looks accidental, but it is part of the logged text that existing reports probably split or match on, so I keep it. A private helper takes the name, cost, level and level max, plus a short suffix placed right after the level max. The magazine event passes an empty suffix and the weapon event passes a comma. The helper reads headshots through m_TotalHeadShots. That property returns StatisticManager.getInstance().headshotData.headshotTotalCount, exactly what both methods read inline today, and the video count still comes from m_TotalRewardVideoShown.

The types of getCost, level and levelMax belong to FirearmSetting's nested data classes. I do not want the helper to assume they are ints. If one of them is a float or some other type, forcing an int parameter would either fail to compile or change the formatting. So the helper takes those three as object, which is exactly what string.Format receives today. The values are boxed at the call site and formatted identically. The evaluation order also holds. The caller's arguments are evaluated first, in the order getCost with the level, then level, then level max. The helper body then reads headshots and videos. That matches the original argument order.

The public signatures of MagazineUpgradeLevel and WeaponUpgradeLevel do not change, including the unused aIsRewardVideo flag, because the upgrade canvas calls both with a literal false and the firearm setting's data objects. getInstance stays as it is, since the settings manager calls it only to force creation. The pause screen calls a static LogEvent on this class, which the class does not declare. My private helper is an instance method named logEvent with a lower-case l and two parameters, so it neither satisfies nor collides with that call. Whether the pause screen compiles is a separate matter, probably resolved elsewhere, and this change leaves it as it is.

The reward callbacks keep their locally built method strings. Those are one-off texts with their own counters, and only the LogEvent call becomes the shared helper. The Impression event for the upgrade window likewise just calls the helper with "Impression" and "UpgradeMenuShown". RateUs keeps calling Mediator directly, because its label and details do not fit the fixed "None" shape. Bending the helper to cover it would make the common case less clear.

Here is an example. Say LevelManager's levelId is 2, total headshots are 15, session attempts 3, total attempts 40 and videos watched 7. gameStartCallback currently formats "CurrentLevel: 3 TotalHeadShots: 15 SessionAttempts: 3 TotalAttempts: 40 TotalVideosWatched: 7" and renames m_LevelData to "3". After the change, m_ScoreDetails yields that same string directly, and currentLevelData renames the object to "3" before GameStart is logged. If the player then loses with 4 headshots in the level, GameOver carries "CurrentLevel: 3 LevelHeadShots: 4 TotalHeadShots: 15 SessionAttempts: 3 TotalAttempts: 40 TotalVideosWatched: 7" in both versions.

Another example: a weapon named AK at level 2 of 10, whose getCost for level 2 returns 500, with the same counters. WeaponUpgrade logs "Name: AK Cost: 500 Level: 2 LevelMax: 10, HeadShotsNow: 15 TotalVideosWatched: 7" today and after the change. The magazine variant with the same numbers gives the same text without the comma after 10, and the helper reproduces that because the magazine event passes an empty suffix.

A test with fake managers behind the singletons should pin this down. It would fire each callback and both upgrade methods and compare the exact strings and labels passed to Mediator against the current outputs. It should check the comma difference between the two upgrade lines and the 1-based level in both the text and m_LevelData.Name. It should also confirm that a winning game-over logs nothing, and that RateUs still sends the launch details as its third argument.

@@ -56,10 +56,9 @@
     {
         get
         {
-            // The argument order must match the placeholders: level, total headshots, session
-            // attempts, total attempts, videos watched. Both gameStartCallback and
-            // levelCompletedCallback fill it.
-            return "CurrentLevel: {0} TotalHeadShots: {1} SessionAttempts: {2} TotalAttempts: {3} TotalVideosWatched: {4}";
+            // Shared by gameStartCallback and levelCompletedCallback; every value is read when
+            // the property is accessed.
+            return $"CurrentLevel: {m_CurrentLevel} TotalHeadShots: {m_TotalHeadShots} SessionAttempts: {m_SessionAttempts} TotalAttempts: {m_TotalGameAttempts} TotalVideosWatched: {m_TotalRewardVideoShown}";
         }
     }
 
@@ -67,9 +66,9 @@
     {
         get
         {
-            // This template has six placeholders, with the per-level headshot count inserted
-            // second, and only gameOverCallback uses it.
-            return "CurrentLevel: {0} LevelHeadShots: {1} TotalHeadShots: {2} SessionAttempts: {3} TotalAttempts: {4} TotalVideosWatched: {5}";
+            // Same as m_ScoreDetails with the per-level headshot count inserted after the level;
+            // only gameOverCallback uses it.
+            return $"CurrentLevel: {m_CurrentLevel} LevelHeadShots: {m_LevelHeadShots} TotalHeadShots: {m_TotalHeadShots} SessionAttempts: {m_SessionAttempts} TotalAttempts: {m_TotalGameAttempts} TotalVideosWatched: {m_TotalRewardVideoShown}";
         }
     }
 
@@ -127,36 +126,57 @@
 
     public void MagazineUpgradeLevel(bool aIsRewardVideo, string aNameWeapon, FirearmSetting.MagazineData aMagazineData)
     {
-        // The cost is looked up for the magazine's current level through getCost(level), and the
-        // headshot total is read straight from StatisticManager.
-        string method = string.Format("Name: {0} Cost: {1} Level: {2} LevelMax: {3} HeadShotsNow: {4} TotalVideosWatched: {5}",
-            aNameWeapon, aMagazineData.getCost(aMagazineData.level), aMagazineData.level, aMagazineData.levelMax, StatisticManager.getInstance().headshotData.headshotTotalCount, m_TotalRewardVideoShown);
-
-        Mediator.Instance.LogEvent("MagazineUpgrade", method, "None", 0);
+        // The cost is looked up for the magazine's current level through getCost(level).
+        logEvent("MagazineUpgrade", upgradeDetails(aNameWeapon, aMagazineData.getCost(aMagazineData.level), aMagazineData.level, aMagazineData.levelMax, ""));
     }
 
     public void WeaponUpgradeLevel(bool aIsRewardVideo, string aNameWeapon, FirearmSetting.UpgradeLevelData aUpgradeLevelData)
     {
-        // Same layout as the magazine event, but built from the weapon's upgrade-level data.
-        string method = string.Format("Name: {0} Cost: {1} Level: {2} LevelMax: {3}, HeadShotsNow: {4} TotalVideosWatched: {5}",
-            aNameWeapon, aUpgradeLevelData.getCost(aUpgradeLevelData.level), aUpgradeLevelData.level, aUpgradeLevelData.levelMax, StatisticManager.getInstance().headshotData.headshotTotalCount, m_TotalRewardVideoShown);
-
-        Mediator.Instance.LogEvent("WeaponUpgrade", method, "None", 0);
+        // Same layout as the magazine event, but built from the weapon's upgrade-level data. This
+        // event has always carried a comma after LevelMax, and it is kept so reports keep matching.
+        logEvent("WeaponUpgrade", upgradeDetails(aNameWeapon, aUpgradeLevelData.getCost(aUpgradeLevelData.level), aUpgradeLevelData.level, aUpgradeLevelData.levelMax, ","));
+    }
+
+    /// <summary>
+    /// Builds the upgrade line shared by both upgrade events. aLevelMaxSuffix is written right
+    /// after the LevelMax value; the headshot total and video count are read when called.
+    /// </summary>
+    string upgradeDetails(string aNameWeapon, object aCost, object aLevel, object aLevelMax, string aLevelMaxSuffix)
+    {
+        return string.Format("Name: {0} Cost: {1} Level: {2} LevelMax: {3}{4} HeadShotsNow: {5} TotalVideosWatched: {6}",
+            aNameWeapon, aCost, aLevel, aLevelMax, aLevelMaxSuffix, m_TotalHeadShots, m_TotalRewardVideoShown);
     }
 
     void gameLaunched()
     {
-        Mediator.Instance.LogEvent("GameLaunch", m_GameLaunchDetails, "None", 0);
+        logEvent("GameLaunch", m_GameLaunchDetails);
+    }
+
+    /// <summary>
+    /// Sends an event with the fixed "None" label and a value of 0, the shape every event except
+    /// RateUs uses.
+    /// </summary>
+    void logEvent(string aEventName, string aMethod)
+    {
+        Mediator.Instance.LogEvent(aEventName, aMethod, "None", 0);
+    }
+
+    /// <summary>
+    /// Renames the shared m_LevelData to the current 1-based level and returns it for the
+    /// OnLevel_ calls.
+    /// </summary>
+    LevelData currentLevelData()
+    {
+        m_LevelData.Name = m_CurrentLevel.ToString();
+        return m_LevelData;
     }
 
     void gameStartCallback()
     {
-        m_LevelData.Name = m_CurrentLevel.ToString();
-
-        var method = string.Format(m_ScoreDetails, m_CurrentLevel, m_TotalHeadShots, m_SessionAttempts, m_TotalGameAttempts, m_TotalRewardVideoShown);
-
-        Mediator.Instance.LogEvent("GameStart", method, "None", 0);
-        Mediator.Instance.OnLevel_Start(m_LevelData);
+        LevelData levelData = currentLevelData();
+
+        logEvent("GameStart", m_ScoreDetails);
+        Mediator.Instance.OnLevel_Start(levelData);
     }
 
     void gameOverCallback(bool aIsGameWin)
@@ -165,24 +185,20 @@
         // GameOver records only losses.
         if (aIsGameWin) return;
 
-        m_LevelData.Name = m_CurrentLevel.ToString();
-
-        var method = string.Format(m_ScoreGameOverDetails, m_CurrentLevel, m_LevelHeadShots, m_TotalHeadShots, m_SessionAttempts, m_TotalGameAttempts, m_TotalRewardVideoShown);
-
-        Mediator.Instance.LogEvent("GameOver", method, "None", 0);
-        Mediator.Instance.OnLevel_Fail(m_LevelData);
+        LevelData levelData = currentLevelData();
+
+        logEvent("GameOver", m_ScoreGameOverDetails);
+        Mediator.Instance.OnLevel_Fail(levelData);
     }
 
     void levelCompletedCallback(int aLevelId, int aAttempts, int aTotalEnemiesKilledForTheLevel, int aTotalEnemiesKilledForTheLastAttempt)
     {
-        m_LevelData.Name = m_CurrentLevel.ToString();
-
-        // Values come from the live properties rather than from the event arguments, using the
-        // same template as game start.
-        var method = string.Format(m_ScoreDetails, m_CurrentLevel, m_TotalHeadShots, m_SessionAttempts, m_TotalGameAttempts, m_TotalRewardVideoShown);
-
-        Mediator.Instance.LogEvent("GameWon", method, "None", 0);
-        Mediator.Instance.OnLevel_Complete(m_LevelData);
+        LevelData levelData = currentLevelData();
+
+        // Values come from the live properties rather than from the event arguments, through the
+        // same score line as game start.
+        logEvent("GameWon", m_ScoreDetails);
+        Mediator.Instance.OnLevel_Complete(levelData);
     }
 
     void rewardContinueGameCallback()
@@ -191,7 +207,7 @@
         // at that moment.
         var method = string.Format("CurrentLevel: {0} Bullets: {1} SessionAttempts: {2} RewardVideoWatched: {3}", m_CurrentLevel, m_BulletCount, m_SessionAttempts, m_TotalRewardVideoShown);
 
-        Mediator.Instance.LogEvent("ContinueGame-RewardCompleted", method, "None", 0);
+        logEvent("ContinueGame-RewardCompleted", method);
     }
 
     void rewardAddBulletsCallback(bool aVideoIsReady)
@@ -199,7 +215,7 @@
         // Records the bullet count read when the callback runs.
         var method = $"BulletsCount: {m_BulletCount} RewardVideoWatched: {m_TotalRewardVideoShown}";
 
-        Mediator.Instance.LogEvent("AddBullets-RewardCompleted", method, "None", 0);
+        logEvent("AddBullets-RewardCompleted", method);
     }
 
     void continueMenuShownCallback()
@@ -217,6 +233,6 @@
     void upgradeMenuShownCallback()
     {
         // The upgrade window logs a fixed Impression event with no counters.
-        Mediator.Instance.LogEvent("Impression", "UpgradeMenuShown", "None", 0);
+        logEvent("Impression", "UpgradeMenuShown");
     }
 }
